When the timeline map appears between levels, every key press is ignored until the whole animation has played. That means the zoom-in plus the hero's walk along the path (about three seconds), or four and a half seconds when the hero circles a point. Only then can a key close the screen. Players who have seen it many times have no way to hurry it along.

A key press during the animation should jump straight to its finished state: full zoom, hero at its destination. It should not close the timeline. A key still held from the previous screen must not trigger the skip.

The timeline runs through a fixed sequence of states: APPEAR waits half a second, FLY zooms `_flyScale` from 1 to `_flyScaleMax` over a second, and HERO_MOVE either slides `_heroDist` from `_heroDistBegin` to `_heroDistEnd` over `_heroMoveTimeConst` or, when `_loop` is set, turns `_rotateAngle` for `_heroRotateTimeConst`. Only `UpdateNormal` ever reads the keyboard. So the player is locked out for 0.5 + 1.0 + 1.5 = 3 seconds on a normal transition and 0.5 + 1.0 + 3.0 = 4.5 seconds on a restart or looped house visit, and this happens on every level change.

What I want is a skip: a key press in APPEAR, FLY or HERO_MOVE finishes the animation at once and lands in NORMAL. A second, fresh press then closes the timeline as it does today. I deliberately do not make the first press close the screen outright. The map is the only place the player sees where the hero ended up, and a skip that throws it away would make the timeline pointless for anyone impatient.

The key handling that NORMAL uses is exactly what a skip needs. It does nothing while the console is running or `World._state` is not TIMELINE. It ignores input while `_waitForButtonUp` is set until no key is held. Only after that does it react to `Input.anyKeyDown`. Rather than copy that block, I pull it into one small private helper that returns whether a fresh press happened this frame. `UpdateNormal` then reduces to `_state == States.NORMAL && CheckKeyPress()` followed by `Stop()`. The short-circuit keeps the old behaviour that nothing is read or cleared once the timer has already switched the state away from NORMAL, so the existing comment about a second Stop stays true.

Inside the helper the order matters. When `_waitForButtonUp` is cleared in a frame, that same frame must not also report a press, which is how the old nested if/else behaved. So the helper returns false after clearing the flag and only checks `anyKeyDown` when the flag was already clear.

The held-key problem is real for the skip. The timeline is usually reached by a key press on the previous screen, and `_waitForButtonUp` starts out false from its field initializer. Without a change, a key held through the fade would skip the animation on the very first frame. I therefore set `_waitForButtonUp = true` in `Awake`, next to the other per-run resets of `_appearTime` and `_flyScale`. `SwitchOnNormal` already sets it true again, which now does double duty. The key that triggered the skip has to be released before another press can close the timeline, so one long press never both skips and closes. I extend that comment to say so.

The skip itself has to leave the object in the same state a full playthrough would. `_flyScale` becomes `_flyScaleMax`. If the state is still APPEAR or FLY, `SwitchOnHeroMove` has not run yet. That method is what picks `_heroHouseNumber` from the action and `House._visitHomeCount`, sets `_heroDistEnd`, and in loop mode moves `_rotatePoint`. So the skip calls it first whenever the state is not already HERO_MOVE. Calling it a second time from HERO_MOVE would be harmless but pointless, so I guard it.

For the straight move the final position is simply `_heroDist = _heroDistEnd`, the same snap that `UpdateHeroMove` does when `process` reaches 1. For the orbit there is no stored end angle. `UpdateHeroMove` subtracts `_rotateSpeed * deltaTime` until three seconds pass, which is one full turn of 360 degrees. The finished pose is therefore the starting angle. `Awake` computes that angle into `_rotateAngle` and then forgets it, so I add one field, `_rotateAngleBegin`, filled right after that computation in the loop branch, and restore it on skip. I could instead try to compute the remaining angle from `_heroMoveTime`, but restoring the start angle is exact and avoids any fractional leftover.

Timing needs care too. `_prevRealtimeSinceStartup` is updated by each state's update method. After a skip from APPEAR it would still hold the last APPEAR frame, so the first `UpdateNormal` delta would include whatever time that frame spent. I reset it to `Time.realtimeSinceStartup` in the skip, so the five-second `_normalTimeConst` countdown starts cleanly from the skip moment. `SwitchOnNormal` sets `_normalTime` and the state, so nothing else needs touching.

Where to call the skip check also matters. `Update` uses separate ifs so a state change falls through into the next state's update in the same frame. I call the skip check before the first of them. A skip then makes the same frame run `UpdateNormal` with a near-zero delta, where `_waitForButtonUp` is true and the key is held, so nothing closes. `UpdateScale` at the bottom then recomputes all sizes from the final `_flyScale`, `_heroDist` or `_rotateAngle`. The frame that draws after the skip already shows the finished map, with no one-frame flash of the half-finished animation. The check returns immediately for NORMAL and DISAPPEAR, so the comment on `Stop` about DISAPPEAR only rescaling remains accurate.

An example on a normal transition: the hero walks from an eye at 0.16 to a house at 0.24, and the player presses a key 0.75 seconds into HERO_MOVE. Today `process` is 0.5, `_heroDist` is 0.20, and the press is discarded; the hero keeps walking and the press never counts. With the new lines, `_heroDist` becomes 0.24, the state becomes NORMAL with `_normalTime` at 5, and releasing and pressing again calls `Stop`. A press during APPEAR of the same transition now calls `SwitchOnHeroMove` first, so `_heroDistEnd` is the same 0.24 it would have been.

A looped example: on RESTART_LEVEL the orbit starts at `_rotateAngle = A`. Pressing one second into HERO_MOVE leaves the angle at about A − 120 today, and the hero keeps circling for two more seconds. After the change the angle snaps back to A. That is the pose a completed orbit ends in, and NORMAL begins at once.

Developer mode is unaffected. `UpdateNormal` still skips its timer there, and the skip only shortens the animation. The console check inside the helper means typing into the console never skips or closes the timeline, exactly as before for closing. Nothing outside the class changes. `Run`, `Stop`, the static point lists that the autosave code serialises, and `ScreenDarken` all see the same calls and the same data.

A test should pin down four things. A key held from before `Awake` does not skip until it is released. A fresh press in APPEAR leaves the state NORMAL with `_flyScale` at `_flyScaleMax` and `_heroDist` equal to the chosen end length. In loop mode `_rotateAngle` returns to its starting value. The press that skipped does not also call `Stop` in that frame or while it is still held. Only a later, separate press should reach `ScreenDarken.Run`.

@@ -87,6 +87,8 @@
     private Vector2 _rotatePoint;
     private Vector2 _rotatePointScaled;
     private float _rotateAngle;
+    // Orbit angle at the start of the loop animation; a full turn ends here, so skipping restores it.
+    private float _rotateAngleBegin;
 
     private Vector2 _heroTextureSize;
     private Vector2 _heroPoint;
@@ -411,6 +413,9 @@
         _state = States.APPEAR;
         _appearTime = _appearTimeConst;
         _flyScale = 1.0f;
+        // A key still held from the previous screen must be released before a press can skip the
+        // animation.
+        _waitForButtonUp = true;
         
         _backgroundTexture = Resources.Load("Map/headmap_back") as Texture2D;
         _heroTexture = Resources.Load("Map/headmap_hero") as Texture2D;
@@ -515,6 +520,7 @@
             // Halved from the doubled angle; the extra -180 starts the circle opposite the pivot
             // direction used for the hero.
             _rotateAngle = GetAngleByLength(_heroDist) / 2.0f - 180.00f;
+            _rotateAngleBegin = _rotateAngle;
         }
 
         for (int i = 0; i < _housePoints.Count; i++)
@@ -546,6 +552,9 @@
 	{
 	    // Separate ifs, not else-if: a state switched in one branch is updated again in the same
 	    // frame.
+	    // A key press during the animation finishes it first, so the NORMAL branch below already
+	    // sees the final state.
+	    UpdateSkip();
 	    if (_state == States.APPEAR)
 	        UpdateAppear();
 	    if (_state == States.FLY)
@@ -737,11 +746,61 @@
         }
     }
 
+    private void UpdateSkip()
+    {
+        if (_state != States.APPEAR && _state != States.FLY && _state != States.HERO_MOVE)
+            return;
+
+        if (CheckKeyPress())
+            SkipAnimation();
+    }
+
+    private void SkipAnimation()
+    {
+        // Later frames measure time from here, not from the last animated frame.
+        _prevRealtimeSinceStartup = Time.realtimeSinceStartup;
+        _flyScale = _flyScaleMax;
+
+        // APPEAR and FLY have not chosen the target point yet.
+        if (_state != States.HERO_MOVE)
+            SwitchOnHeroMove();
+
+        if (_loop)
+        {
+            // A full turn brings the hero back to where the orbit started.
+            _rotateAngle = _rotateAngleBegin;
+        }
+        else
+        {
+            _heroDist = _heroDistEnd;
+        }
+
+        SwitchOnNormal();
+    }
+
+    private bool CheckKeyPress()
+    {
+        if (World._console._consoleRunning || World._state != World.States.TIMELINE)
+            return false;
+
+        if (_waitForButtonUp)
+        {
+            if (!Input.anyKey)
+            {
+                _waitForButtonUp = false;
+            }
+
+            return false;
+        }
+
+        return Input.anyKeyDown;
+    }
+
     private void SwitchOnNormal()
     {
         _state = States.NORMAL;
-        // A key still held from the previous screen must be released before a new press can close
-        // the timeline.
+        // A key still held from the previous screen, or the key that skipped the animation, must be
+        // released before a new press can close the timeline.
         _waitForButtonUp = true;
         _normalTime = _normalTimeConst;
     }
@@ -766,22 +825,9 @@
 
         // The state check stops a second Stop in the same frame after the timer already ended this
         // state.
-        if (_state == States.NORMAL && !World._console._consoleRunning && World._state == World.States.TIMELINE)
-        {
-            if (_waitForButtonUp)
-            {
-                if (!Input.anyKey)
-                {
-                    _waitForButtonUp = false;
-                }
-            }
-            else
-            {
-                if (Input.anyKeyDown)
-                {
-                    Stop();
-                }
-            }
+        if (_state == States.NORMAL && CheckKeyPress())
+        {
+            Stop();
         }
     }
 
